AppendError in the submit orders response helper is one long block that does several jobs at once. It parses the status code, fills the placeholders in the detail template, strips braces and fills the status object, all through repeated `this.Response.status` chains. It also declares locals long before they are used and wraps everything in a length check that can never fail. That makes the method hard to read and hard to change safely. Please restructure it into clearly separated steps. Every result must stay exactly as it is today: codes, messages, braces, and which malformed inputs throw and at what point.

Right now AppendError starts by declaring an `int StatusCode` and a `string DetailMessage` that it only needs much later. It then creates `this.Response.status` if it is null and sets `serverError`. After that it splits `errorMessage` on '|' and does the rest inside `if (ErrorsCodes.Length > 0)`. In that block it parses the first segment with `int.TryParse`, falling back to 0. It copies the second segment into `DetailMessage` and loops over `parameters`, replacing each `{key}` with its value. Then it strips every remaining '{' and '}' in two separate Replace calls. Finally it builds a fresh `Collection<string>` holding the detail and copies the third segment into `StatusMessage`. Every write goes through the full `this.Response.status.` chain.

The length guard adds nothing. `string.Split` never returns an empty array for a non-null string; an empty string still gives one element. So the condition is always true and only costs a level of nesting. The comment above the method already says a missing segment makes the index reads throw, and the guard does not prevent that either, because it checks for more than zero elements, not for three. Removing it changes no outcome.

I want the method body to read as a short sequence of steps. The first step gets the status object, and a small private `EnsureStatus` wraps the existing null check and returns `this.Response.status`. That keeps the lazy creation the constructor comment describes, and later lines can use a local `status` instead of repeating the chain. Code parsing moves into `ParseStatusCode`, which keeps the non-numeric-becomes-0 rule and its comment. Placeholder filling moves into `FillPlaceholders`, which keeps the braced-only replacement, its comment and the brace stripping, with the two Replace calls chained. All three are private, so no public name changes and no caller is affected.

I considered folding everything into one helper that returns a finished ServiceStatus. That would change the order of side effects. Today `StatusCode` is written before `ErrorsCodes[1]` is read, and `DetailedMessage` is replaced before `ErrorsCodes[2]` is read. If a malformed message throws partway through, the response keeps whatever was already written. A caller that catches the exception could observe that partial state, so I keep the assignments in the method body in their current order and move only the pure computations out.

The exception behaviour needs a careful look. With a message that has only a code and a detail, both versions set `StatusCode`, fill `DetailedMessage` and then throw IndexOutOfRangeException on `ErrorsCodes[2]`. With only a code, both versions set `StatusCode` and throw on `ErrorsCodes[1]` before touching `DetailedMessage`. A null `parameters` still throws NullReferenceException from the foreach, now inside `FillPlaceholders`. It is still called after `StatusCode` is set and before `DetailedMessage` is replaced, so the state left behind is the same. A null `errorMessage` still fails on `Split`, after `serverError` is set, just as today.

Working through an example: "1001|Field {name} is required|Bad Request" with parameters mapping name to "qty". Under the present lines, `StatusCode` becomes 1001, `DetailedMessage` holds the single entry "Field qty is required", and `StatusMessage` is "Bad Request". Under the new lines, `ParseStatusCode("1001")` returns 1001, and `FillPlaceholders` turns "Field {name} is required" into "Field qty is required" with no braces left to strip. The same three values land on the status. Another case: "abc|Missing {id}|Error" with an empty dictionary. The old code gives code 0, detail "Missing id" and message "Error". The new code gives 0 from the TryParse fallback, "Missing id" once the unmatched braces are stripped, and "Error".

The `status` local refers to the same object as `this.Response.status`, because `EnsureStatus` returns that property after making sure it is set. The old code compares it with null and creates it with `new`, so ServiceStatus is probably a reference type. Writes through the local therefore reach the response just as before. The overwrite behaviour also stays: each call assigns a new collection and new code and message, so only the last error is kept. The doc comment above AppendError says that, and it stays accurate, as does the comment about malformed messages throwing. The constructor comment saying AppendError creates the status on the first error also still holds.

Nothing else in the class needs to change. Initialize and the constructor do not touch the parsing, and no new using is needed, because Collection, Dictionary and KeyValuePair already come from the existing imports. The locals keep the file's PascalCase style (`ErrorsCodes`, `DetailMessage`, `StatusCode`) so the method still looks like the rest of the file.

A test should pin the examples above: a numeric code, a non-numeric code giving 0, a placeholder filled by key, and a bare key name in the template left untouched while its braces are stripped. It should also check that a second AppendError call replaces the first detail rather than adding to it. Finally it should cover a two-segment message: assert that it throws and that `StatusCode` and `DetailedMessage` were already written, which guards the preserved ordering against a later refactor.

@@ -50,35 +50,51 @@
         /// </summary>
         public void AppendError(string errorMessage, Dictionary<string, string> parameters)
         {
-            int StatusCode = 0;
-            string DetailMessage = string.Empty;
+            ServiceStatus status = this.EnsureStatus();
+            this.Response.serverError = true;
+
+            string[] ErrorsCodes = errorMessage.Split('|');
+            status.StatusCode = ParseStatusCode(ErrorsCodes[0]);
+            string DetailMessage = FillPlaceholders(ErrorsCodes[1], parameters);
+            status.DetailedMessage = new Collection<string>();
+            status.DetailedMessage.Add(DetailMessage);
+            status.StatusMessage = ErrorsCodes[2];
+        }
+
+        /// <summary>
+        /// Returns the status of the current response, creating it when no error has been recorded yet.
+        /// </summary>
+        private ServiceStatus EnsureStatus()
+        {
             if (this.Response.status == null)
             {
                 this.Response.status = new ServiceStatus();
             }
-            this.Response.serverError = true;
-            
-            string[] ErrorsCodes = errorMessage.Split('|');
-            if (ErrorsCodes.Length > 0)
+            return this.Response.status;
+        }
+
+        /// <summary>
+        /// Reads the code segment of an error message. A non-numeric code becomes 0.
+        /// </summary>
+        private static int ParseStatusCode(string code)
+        {
+            int StatusCode;
+            return int.TryParse(code, out StatusCode) ? StatusCode : 0;
+        }
+
+        /// <summary>
+        /// Fills each braced placeholder with its parameter value, then strips the remaining braces.
+        /// </summary>
+        private static string FillPlaceholders(string template, Dictionary<string, string> parameters)
+        {
+            string DetailMessage = template;
+            foreach (KeyValuePair<string, string> param in parameters)
             {
-                // A non-numeric code becomes 0.
-                this.Response.status.StatusCode = int.TryParse(ErrorsCodes[0], out StatusCode) ? StatusCode : 0;
-                DetailMessage = ErrorsCodes[1];
-                foreach (KeyValuePair<string, string> param in parameters)
-                {
-                    // Replace field variable: only the braced placeholder, not the bare name
-                    DetailMessage = DetailMessage.Replace(string.Format("{{{0}}}", param.Key), param.Value);
-                }
-                // Braces are stripped once all placeholders are filled.
-                DetailMessage = DetailMessage.Replace("{", "");
-                DetailMessage = DetailMessage.Replace("}", "");
-                this.Response.status.DetailedMessage = new Collection<string>();
-                this.Response.status.DetailedMessage.Add(DetailMessage);
-                this.Response.status.StatusMessage = ErrorsCodes[2];
-
+                // Replace field variable: only the braced placeholder, not the bare name
+                DetailMessage = DetailMessage.Replace(string.Format("{{{0}}}", param.Key), param.Value);
             }
-
-
+            // Braces are stripped once all placeholders are filled.
+            return DetailMessage.Replace("{", "").Replace("}", "");
         }
 
     }
